The log export can only write the plain text layout: time, type and message joined by semicolons, with no header row and no quoting. A message that contains a semicolon or a line break cannot be told apart from the column boundaries, so the file does not open cleanly in a spreadsheet. Users who want to filter or sort the log have to fix the file by hand. The save dialog should also offer a CSV file type. That file gets a header row and correctly quoted fields. Choosing a text file should give exactly the same output as today.

Today the export button opens a WinForms SaveFileDialog whose filter offers only "Text file (*.txt)|*.txt", with the default name "controltooldumplog.txt". On OK it opens a StreamWriter on the chosen path. Each message becomes one line of `string.Format("{0};{1};{2}", ...)`, built from the time formatted as "yyyy.MM.dd HH:mm:ss", `message.Type.ToString()` and `message.Message`. The comment above that line promises one line per message with semicolon-separated fields. Nothing in the message text is escaped, so the promise breaks as soon as the text itself carries a semicolon or a newline.

Take a message logged at 2024-03-01 14:05:09 whose type prints as Error and whose text is "Port 2; value 5". The present code writes 2024.03.01 14:05:09;Error;Port 2; value 5. Split on semicolons, that is four fields instead of three. A message text with an embedded line break is worse: it spills into a second physical line that starts with neither a time nor a type.

I don't want to change the .txt layout to fix this. Someone may already be reading those dumps with a script that expects exactly the current lines. So the text export stays byte for byte the same, and I add CSV as a second choice in the dialog. A header row "Time;Type;Message" goes first. Every field that contains the separator, a double quote, a carriage return or a line feed is wrapped in double quotes, with inner quotes doubled. With that, the example message becomes 2024.03.01 14:05:09;Error;"Port 2; value 5", which any CSV reader splits into three fields. A text like say "hi" becomes "say ""hi""". The CSV keeps the semicolon as separator. That matches the layout the tool already uses, and spreadsheet programs in many locales expect it anyway.

There are two ways to pick the mode: the dialog's FilterIndex or the extension of the chosen file name. The code itself nudges me towards the extension. The result is a file name, and a user who types "log.csv" while the text filter is selected plainly wants CSV. So the rule is `Path.GetExtension` compared to ".csv` ignoring case. Any other extension, or none, keeps the text layout. `Path` comes from System.IO and `StringComparison` from System, and both are already imported.

With the extension as the rule, the default file name cannot keep its hard-coded ".txt". If it did, picking the CSV filter and pressing OK would still produce controltooldumplog.txt, in text layout. I change the default name to "controltooldumplog" and set DefaultExt to "txt" with AddExtension on. The dialog then probably appends the extension of the selected filter, .txt for the first entry and .csv for the second. A user who accepts the defaults still ends up with controltooldumplog.txt in the familiar format. That should be checked by hand once, with both filter entries.

The escaping sits in a small private static helper at the end of the class. It takes an object and goes through `Convert.ToString`, so it works whatever exact type `message.Message` has. A null turns into an empty string instead of throwing. The time and type strings go through the same helper. The fixed time format contains no semicolons, so in practice they pass unchanged, but routing all three columns the same way keeps the rule uniform. The loop computes the time and type strings once and then chooses between the escaped CSV format and the untouched text format. The per-line `Flush` and the close after a successful write stay as they are. The existing catch still shows the error box for I/O failures in either mode.

Some comments become wrong and need updating. The file header says the window exports "to a text file". The comment in the loop describes only the plain layout. Both have to mention the CSV choice and the quoting, and the new dialog line gets a short note on why the default name has no extension. The enabling of the export button depends only on the message count, so it is unaffected.

The edge cases: an empty message text gives an empty unquoted last field in CSV and an empty last field in text, as before. A text made only of a quote becomes """" in CSV. An upper-case ".CSV" name still selects CSV. A name with no extension at all falls back to text. Since the logger's collection is only enumerated, exporting an empty log in CSV mode gives just the header line. The button is disabled then anyway, unless messages were cleared and re-added.

A test of the escaping helper should pin down the unquoted pass-through, quoting for a semicolon and for each kind of line break, doubling of inner quotes, and null becoming an empty string. A test at the export level should check that a .txt target gives exactly the old lines, with no header. A .csv target should get the header followed by one record per message that a standard parser splits into three fields, even for the example above.

@@ -1,6 +1,8 @@
 /*
  * Shows the messages held by MessageLogger.Instance in a data grid and lets the user export them
- * to a text file or clear them. The grid is bound straight to the logger's collection when the
+ * to a text file or a CSV file, or clear them. The CSV export writes a header row and quotes
+ * fields that contain the separator, quotes or line breaks. The grid is bound straight to the
+ * logger's collection when the
  * window loads. The export button is enabled only when messages exist, checked when the window
  * opens and again after clearing.
  */
@@ -33,7 +35,8 @@
 
         private void ButtonExportLog_Click(object sender, RoutedEventArgs e)
         {
-            var saveDialog = new System.Windows.Forms.SaveFileDialog() { Filter = "Text file (*.txt)|*.txt", Title = TextResources.Selectlocation, FileName = "controltooldumplog.txt" };
+            // The default name has no extension so the dialog appends the one of the chosen filter.
+            var saveDialog = new System.Windows.Forms.SaveFileDialog() { Filter = "Text file (*.txt)|*.txt|CSV file (*.csv)|*.csv", Title = TextResources.Selectlocation, FileName = "controltooldumplog", DefaultExt = "txt", AddExtension = true };
             var result = saveDialog.ShowDialog();
 
 
@@ -42,13 +45,27 @@
             {
                 try
                 {
+                    // A file ending in .csv gets a header row and quoted fields; any other file
+                    // keeps the plain text layout.
+                    bool exportAsCsv = string.Equals(Path.GetExtension(saveDialog.FileName), ".csv", StringComparison.OrdinalIgnoreCase);
+
                     using (StreamWriter outputFile = new StreamWriter(saveDialog.FileName))
                     {
+                        if (exportAsCsv)
+                        {
+                            outputFile.WriteLine("Time;Type;Message");
+                        }
+
                         foreach (var message in MessageLogger.Instance.Messages)
                         {
                             // One line per message, with time, type and text separated by
-                            // semicolons; the time is shown to the second.
-                            var logMessage = string.Format("{0};{1};{2}", message.Time.ToString("yyyy.MM.dd HH:mm:ss"), message.Type.ToString(), message.Message);
+                            // semicolons; the time is shown to the second. In CSV mode each
+                            // field is quoted when needed, so a record may span several lines.
+                            var time = message.Time.ToString("yyyy.MM.dd HH:mm:ss");
+                            var type = message.Type.ToString();
+                            var logMessage = exportAsCsv
+                                ? string.Format("{0};{1};{2}", EscapeCsvField(time), EscapeCsvField(type), EscapeCsvField(message.Message))
+                                : string.Format("{0};{1};{2}", time, type, message.Message);
                             outputFile.WriteLine(logMessage);
                             outputFile.Flush();
                         }
@@ -75,5 +92,21 @@
             ButtonExportLog.IsEnabled = (MessageLogger.Instance.MessageCount > 0);
 
         }
+
+        /// <summary>
+        /// Quotes a field for the CSV export when it contains the separator, a quote or a line
+        /// break; quotes inside the field are doubled.
+        /// </summary>
+        private static string EscapeCsvField(object value)
+        {
+            var text = Convert.ToString(value);
+
+            if (text.IndexOfAny(new[] { ';', '"', '\r', '\n' }) < 0)
+            {
+                return text;
+            }
+
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
